When an upload is cancelled or fails after the device has accepted the initiation, nothing on the failure path tells the device that the transfer is over. Its session stays open, so the next attempt can run into a leftover of our own making. An upload that ends early should close the session it opened and check that the device let go. This must be time-limited, may briefly delay the end of the run, and must never replace the original error or cancellation. Once a commit has been sent, only an explicit refusal should lead to closing.

The run opens a session with SetInitiate and copies the reply into Parameters, which is where later steps get the session id. From that point the device is holding state for us. If anything goes wrong before the commit, control lands in one of the two catch blocks, and what they do first is settle TransferCompleted and UpdateCompleted. Neither block tells the device anything before that, so the session it opened for us has no reason to end except whatever timeout the device itself applies.

That matters because a run starts with a GET initiate, which exists to learn whether the device already has a session open. A leftover from our own aborted attempt would be reported there just like a session held by another controller. The user would then probably have to deal with a conflict that this program caused. The cure belongs at the end of the failed run, where we still know for certain that the session is ours.

I want to track ownership explicitly instead of inferring it from Parameters. Parameters may hold an id from earlier, and it says nothing about whether the session is still live. A nullable byte local to RunImpl, declared ahead of the try so that both handlers can read it, expresses this directly: null means there is nothing to close. It gets its value right after Parameters.Assign(pd), the first moment the id is known.

This also keeps the early exits clean. A slot that refuses uploads, or a cancellation thrown before SetInitiate has returned, leaves the local null and sends no extra traffic. If SetInitiate itself is interrupted, the device may have opened a session whose id never reached us. I leave that case alone, because closing a guessed id could hit somebody else's transfer.

The commit is the delicate point. If the request goes out and the reply is lost, the device may already be applying the firmware, and a cancel at that moment is the last thing I want to send. So ownership is dropped just before the commit request. If the request throws or is cancelled while it is in flight, the outcome is unknown and no close is attempted.

A refusal is different, because there the device has answered and said no. In the branch that throws the commit failure I take the id back before throwing, so the handler closes the session. The condition guarding that branch stays as it is, so a CRC error during InvalidFileCrcTest does not count as a refusal here and does not trigger a close.

For the closing itself, a single Cancel call would be the smallest answer, but a request on this kind of line can get lost, and a lost cancel leaves us exactly where we started. The GET initiate already tells us which session the device reports, so I can cancel, ask, and repeat only while the device still names our id. Three attempts with half a second between them seem enough without being stubborn.

Comparing against our own id, and not merely checking for any session, is deliberate. If another controller opens a session with a different id right after ours ends, the reported id differs and the close counts as done. The id meaning that no session is offered is also different from ours, so it ends the loop in the same way. If that value ever came back from the initiation itself, the helper returns immediately, since there would be nothing to close.

The caller's token cannot be used for any of this. In the cancellation case it has already fired, so a request given that token would most likely stop before it reached the device. The close therefore gets its own token source with a ten second limit covering all attempts together. Cancel and GetInitiate both accept a token and probably observe it promptly, which is worth confirming, because the limit depends on it.

The close must not disturb the reported outcome either. A failed cancel request is logged and the query still runs, because a device that has already dropped the session may well refuse the cancel. Any other failure, including the time limit, ends in a warning inside the helper. The handlers then go on with the original exception, so whoever awaits TransferCompleted or UpdateCompleted gets the same cancellation or fault as before, only possibly later.

I considered settling those tasks first and closing afterwards, which would keep the early end as quick as it is now. The trouble is that somebody waiting on them may start again at once, and the device could give the new session the same id that our late cancel is about to name. Closing first avoids that overlap at the price of a bounded wait. In the error handler it also means the ERROR state appears only after the close attempt has finished.

Take an initiation that returns session 5 with an InitialDelayTime of 2000, cancelled one second into the wait. Under the present lines the handler cancels the two completion tasks and session 5 is never mentioned to the device. With the new behaviour the handler first sends a cancel for 5 and asks again; if the device reports no session, one attempt is enough. If it still reports 5, a second attempt follows after 500 milliseconds. Now take the same session with a commit request that times out: the id has already been cleared, so nothing is sent, as today.

The query needs the same transfer flags as the initiation, and the upload and test mode flags are already assembled twice in this method. A third copy would be one too many, so one small helper builds them and all three users call it. The commit still computes its flags afresh from Parameters.TestMode at that point, so its request carries what it carries now. FTC_AsyncUpload and FTC_SyncUpload only supply UpdateLoop, so both gain the behaviour without being touched.

Tests should pin down which exits send a cancel: an exception or cancellation in UpdateLoop does, a refused commit does, and a lost commit reply or a failure before initiation does not. Another should let the device keep reporting the same id and expect exactly three cancels followed by a warning. A last one should make the cancel request itself throw and check that the original exception still reaches the completion tasks. It also remains to be checked that the base class does not already send a cancel of its own; a second one would probably be harmless, but it would be redundant.

@@ -26,8 +26,81 @@
 
     }
 
+    // Limits for closing the own session after a run ended early. The timeout covers all attempts
+    // together, so an unreachable device delays the end of the run only briefly.
+    private const int SessionCloseAttempts = 3;
+    private static readonly TimeSpan SessionCloseTimeout = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan SessionCloseRetryDelay = TimeSpan.FromMilliseconds(500);
+
+    private FTC_TransferFlags BuildTransferFlags()
+    {
+        FTC_TransferFlags transferFlags = FTC_TransferFlags.FTC_TF_UPLOAD;
+
+        if (Parameters.TestMode)
+        {
+            transferFlags |= FTC_TransferFlags.FTC_TF_TESTMODE;
+        }
+
+        return transferFlags;
+    }
+
+    // Cancels the session this run opened and asks the device whether it is gone. Never throws, so
+    // the error or cancellation that ended the run is the one that gets reported.
+    private async Task CloseOwnSession(byte? openSessionId)
+    {
+        if (openSessionId is not byte sessionId || sessionId == (byte)FTC_SessionId.FTC_DEF_NO_SESSIONID_OFFERED)
+        {
+            return;
+        }
+
+        // The token of the run may already be cancelled, so closing uses its own.
+        using var timeout = new CancellationTokenSource(SessionCloseTimeout);
+
+        try
+        {
+            for (int attempt = 1; attempt <= SessionCloseAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay(SessionCloseRetryDelay, timeout.Token);
+                }
+
+                Log.Write($"Closing own FTC session {sessionId}, attempt {attempt} of {SessionCloseAttempts}.", Device.RdmUid.ToString());
+
+                try
+                {
+                    await this.Cancel(sessionId, timeout.Token);
+                }
+                catch (Exception ex) when (!timeout.IsCancellationRequested)
+                {
+                    // The device may have dropped the session already; the query below decides.
+                    Log.Debug($"Cancel of FTC session {sessionId} failed: {ex.Message}", Device.RdmUid.ToString());
+                }
+
+                var d = await this.GetInitiate(BuildTransferFlags(), this.FileSlot.FileId, timeout.Token);
+                var reportedSessionId = (FTC_SessionId)d["SessionId"];
+
+                // Any other id is either "no session" or a session that is not ours to close.
+                if ((byte)reportedSessionId != sessionId)
+                {
+                    Log.Debug($"FTC session {sessionId} is closed.", Device.RdmUid.ToString());
+                    return;
+                }
+            }
+
+            Log.Warning($"Device still reports FTC session {sessionId} after {SessionCloseAttempts} cancel attempts.", Device.RdmUid.ToString());
+        }
+        catch (Exception ex)
+        {
+            Log.Warning($"Could not confirm that FTC session {sessionId} is closed: {ex.Message}", Device.RdmUid.ToString());
+        }
+    }
+
     protected override async Task RunImpl(IProgress<float> progress = null, CancellationToken c = default)
     {
+        // Id of the session this run has to close if it ends early; null while there is none.
+        byte? openSessionId = null;
+
         // Upload is allowed if the slot advertises Accept_Upload or the directory overrides
         // permissions.
         try
@@ -35,12 +108,7 @@
             (this.FileSlot.Capabilities.HasFlag(FTC_Responder_Capabilities.Accept_Upload)
                 || this.FTCDirectory.OverridePermissions).ThrowIfFalse($"Slot {FileSlot.FullName} does not support Upload");
 
-            FTC_TransferFlags transferFlags = FTC_TransferFlags.FTC_TF_UPLOAD;
-
-            if (Parameters.TestMode)
-            {
-                transferFlags |= FTC_TransferFlags.FTC_TF_TESTMODE;
-            }
+            FTC_TransferFlags transferFlags = BuildTransferFlags();
 
             {
                 // A GET initiate learns whether the device already has a session open before a new
@@ -98,6 +166,7 @@
             // TransferBlockSize and the delays from there.
             var pd = await this.SetInitiate(Source, transferFlags, this.FileSlot.FileId, c);
             Parameters.Assign(pd);
+            openSessionId = (byte)Parameters.SessionId;
 
             // File size comes from the local stream, not from the device reply.
             Parameters.FileSize = (uint)Source.BaseStream.Length;
@@ -127,11 +196,12 @@
             await Task.Delay((int)Parameters.ValidationDelay, c);
 
             // Flags are rebuilt for the commit with the same values that were used at initiation.
-            transferFlags = FTC_TransferFlags.FTC_TF_UPLOAD;
-            if (Parameters.TestMode)
-            {
-                transferFlags |= FTC_TransferFlags.FTC_TF_TESTMODE;
-            }
+            transferFlags = BuildTransferFlags();
+
+            // From here on the device may be applying the file, even if its reply gets lost, so the
+            // session is no longer closed by this run unless the device refuses the commit.
+            openSessionId = null;
+
             // ApplyUpdate true sends a SET commit, otherwise a GET commit; either reply supplies
             // status, ResponseData and the device's file CRC.
             var response = await (ApplyUpdate == true ? this.SetCommit(Parameters.SessionId, transferFlags, c) : this.GetCommit(Parameters.SessionId, transferFlags, c));
@@ -141,6 +211,8 @@
             // The invalid-CRC test expects the CRC error and checks it below.
             if (status != FTC_ResponseStatus.FTC_RS_STATUSOK && !(FTCDirectory.Tests.InvalidFileCrcTest && status == FTC_ResponseStatus.FTC_RS_FILE_CRC_ERROR))
             {
+                // The device answered and refused, so the session is ours to close again.
+                openSessionId = (byte)Parameters.SessionId;
                 throw new Exception($"FTC Commit failed with status {status}.");
             }
 
@@ -215,6 +287,9 @@
         }
         catch (OperationCanceledException ex)
         {
+            // Closed before awaiters are released, so a new attempt cannot overlap with the cancel.
+            await CloseOwnSession(openSessionId);
+
             // Both completion tasks are cancelled so awaiters see cancellation; the Try variants
             // tolerate tasks that were already set.
             TransferCompleted.TrySetCanceled();
@@ -224,6 +299,9 @@
         }
         catch (Exception ex)
         {
+            // Same order as above: close the session first, then report the failure.
+            await CloseOwnSession(openSessionId);
+
             // Faulting an already completed task does nothing, so TransferComplete stays true when
             // only the commit step fails.
             TransferCompleted.TrySetException(ex);
